When a form is translated, any control, context menu item or grid column whose text has no resource entry silently keeps its key as its visible text. When a resource lookup throws, `sGetString` quietly returns empty text and the reason is lost. Finding which keys are missing from a resource file means checking each screen by hand. The translator should report every key it could not translate, and every lookup that failed with an exception, through the standard trace output. Translation results must stay exactly as they are today.

Today the class treats each control's `Text` as a resource key and swaps it for the looked-up string when that string is non-null and non-empty. The same applies to context menu items and to `DataGridView` column headers, except that headers accept any non-null result. When a lookup returns null, or empty anywhere but a column header, nothing happens: the key stays on screen and nobody is told. In `getStringFromResourceManager_safe`, any exception from `GetString` is caught with a bare `catch (Exception)` and turned into `String.Empty`, so the exception type and message are thrown away. Both outcomes show up as untranslated or blank text, with nothing to show where it came from.

I want diagnostics, not different behaviour. So the trace goes through `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. I prefer `Trace` to `Debug` because `Trace` calls are normally kept in release builds. With only the default listener, the output goes to the debugger channel and users see nothing. A host application can attach a file listener if it wants a report.

There are four lookup sites, and each gets the same treatment through one small private helper, `vTraceMissingKey`. It takes the key and a short description of its owner, such as "form", "control", "menu item" or "column" plus the component's `Name`. Putting the check and the message in one place keeps the wording consistent and gives me one place to filter noise.

The main source of noise is empty text. Text boxes, panels and separators usually have an empty `Text`. `GetString("")` most likely returns null, and reporting that for every text box would bury the real gaps. So the helper returns early when the key is null or empty. I deliberately do not trace when the key is found: a form can hold hundreds of controls, and one line per success would make the output unreadable.

In `vPopulateFormTexts`, the context menu loop and `vRecPop`, the nested `if (result != null) if (result.Length != 0)` has no room for an else branch without a dangling-else trap. I fold it into one condition, `result != null && result.Length != 0`, and the else branch traces the miss. The short-circuit keeps the same meaning, so the same texts are assigned as before. In `vRecPopDGV` the condition is only `result != null`, and I keep it that way. A null result is traced. An empty result still blanks the header as it does now, and I leave that as it is, because this task is about reporting, not changing what gets applied. For the safe lookup, the catch now names the exception and traces the key, the exception type and its message before it returns `String.Empty` as before. That covers the one-argument `sGetString`, which is the only caller of the safe method. The `%s` overload still lets exceptions propagate, so there is nothing swallowed there to report.

Take a label whose `Text` is "lblMissingKey" with no matching resource. Today it keeps "lblMissingKey" and nothing is recorded. Afterwards the text is still "lblMissingKey", and a warning reads roughly `no resource for key "lblMissingKey" (control lblStatus)`. A button with `Text` "btnOk" whose resource says "OK" becomes "OK" in both versions, with no trace. A text box with empty `Text` is skipped by the helper, so it produces no trace in either version. If `GetString` throws for key "Title" inside `sGetString`, the caller still gets "" back. Now the exception type and message also appear in the trace together with "Title".

Apart from the import, the helper, the else branches at the four lookup sites and the exception trace, nothing else in the file changes. The `m_updateItems` bookkeeping, the skip list for `WebBrowser` and the order of processing are untouched. A shared context menu is still only visited once per pass, so its missing keys are reported once per pass, not once per owning control.

A test should attach a collecting `TraceListener` and run `vPopulateFormTexts` on a form that holds one translatable control, one control with an unknown key and one with empty text. It should check that the texts come out as they do today. It should also check that exactly one warning names the unknown key and that none mentions the empty one. A second case should use a `ResourceManager` whose `GetString` throws. It should check that `sGetString` returns "" and that the trace contains the exception message.

@@ -10,6 +10,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using ClrLib.System_wrappers;
 
 namespace ClrLib
@@ -72,9 +73,10 @@
             m_updateItems.Clear();
 
             String result = m_resourceManager.GetString(control.Text);
-            if (result != null)
-                if(result.Length != 0)
-                    control.Text = result;
+            if (result != null && result.Length != 0)
+                control.Text = result;
+            else
+                vTraceMissingKey(control.Text, "form " + control.Name);
 
             vRecPop(control.Controls);
         }
@@ -92,9 +94,10 @@
                     if (t.Text != null)
                     {
                         String result = m_resourceManager.GetString(t.Text);
-                        if (result != null)
-                            if (result.Length != 0)
-                                t.Text = result;
+                        if (result != null && result.Length != 0)
+                            t.Text = result;
+                        else
+                            vTraceMissingKey(t.Text, "menu item " + t.Name);
                     }
                 }
             }
@@ -119,9 +122,10 @@
                     this.vRecPopDGV(c);
                 
               String result = m_resourceManager.GetString(c.Text);
-              if (result != null)
-                  if (result.Length != 0)
-                      c.Text = result;
+              if (result != null && result.Length != 0)
+                  c.Text = result;
+              else
+                  vTraceMissingKey(c.Text, "control " + c.Name);
 
               if( c.Controls.Count > 0 )
                    this.vRecPop( c.Controls );
@@ -137,6 +141,10 @@
                 {
                     c.HeaderText = result;
                 }
+                else
+                {
+                    vTraceMissingKey(c.HeaderText, "column " + c.Name);
+                }
             }
         }
 
@@ -146,10 +154,27 @@
             {
                 return m_resourceManager.GetString(key);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets empty text, but the reason is kept in the trace output.
+                Trace.TraceWarning("WeldavikResourceManager: lookup of key \"{0}\" failed: {1}: {2}",
+                    key, ex.GetType().Name, ex.Message);
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reports a key that could not be translated. Empty keys are normal for many controls
+        /// and are not reported.
+        /// </summary>
+        /// <param name="sKey">the text that was used as a resource key</param>
+        /// <param name="sOwner">short description of the component holding the text</param>
+        private void vTraceMissingKey(string sKey, string sOwner)
+        {
+            if (String.IsNullOrEmpty(sKey))
+                return;
+            Trace.TraceWarning("WeldavikResourceManager: no resource for key \"{0}\" ({1})",
+                sKey, sOwner);
+        }
     }
 }
